Ending a session only works on an Android device, because the end report is always handed to the Android plugin. In the editor or on any other platform, the session end is never reported. Those builds should send the same end-of-session URL themselves, then quit as before.

AppEndApi builds the end-of-session URL from the start time, the end time, the duration in minutes and the stored USER_SESSION_ID. It then creates an AndroidJavaClass for the player and one for the location plugin, and passes the URL to the plugin's static startSessionApiCall. Only after that does it call Application.Quit. Nothing checks the platform first. Outside an Android player those Java bridge calls are not backed by a JVM and probably throw. The coroutine then stops before the plugin call and before Quit, so no end record is ever sent. This makes the session-end path impossible to exercise in the editor.

I considered a runtime check on Application.platform, but the Android bridge types only make sense in an Android player. A compile-time split on UNITY_ANDROID && !UNITY_EDITOR keeps the device build exactly as it is and keeps the Java calls out of other builds. On the other side of the split, I can reuse the request style AppStartAPI already uses: UnityWebRequest.Get with chunkedTransfer and useHttpContinue switched off, yield on Send, and print the error and response code on failure. I put that in a small coroutine and wait for it with yield return StartCoroutine. That way the request finishes before Application.Quit runs, unlike the start call, which has no quit after it.

The URL itself stays unchanged, including its leading "&device_id=", so the server sees the same query either way. For example, with a start at 10:00:00 and an end at 10:01:30, sess_duration_in_min is 1.5 in both paths. On Android the plugin still gets that URL. In the editor, today the first AndroidJavaClass constructor probably throws and nothing is sent; afterwards a GET goes out to that same URL. A failed request only prints, so the app still reaches Quit. In the editor, Quit has no effect, which is harmless.

The comment claiming that no request is made here becomes true only for the Android branch, so I reword it. A test should pin down that a non-Android build issues exactly one GET with the built URL before quitting, and that the Android build still calls startSessionApiCall.

@@ -129,6 +129,23 @@
         }
     }
 
+    // Sends the session end URL directly where the Android plugin is not available.
+    IEnumerator SendSessionEndRequest(string url)
+    {
+        using (UnityWebRequest www = UnityWebRequest.Get(url))
+        {
+            www.chunkedTransfer = false;
+            www.useHttpContinue = false;
+            yield return www.Send();
+
+            if (www.isNetworkError || www.isHttpError)
+            {
+                print("appendapi" + www.error);
+                print(www.responseCode);
+            }
+        }
+    }
+
     //Upload Append Session
     public void AppEndapi()
     {
@@ -150,13 +167,18 @@
         print(url);
 
         print("App End Url : " + url);
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass unity= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         Debug.Log("class 1");
         AndroidJavaClass jc = new AndroidJavaClass("com.locationmodule.PluginClass");
         AndroidJavaObject MainActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        // No request is made here. The URL is handed to the plugin's static startSessionApiCall,
-        // and the app quits right after.
+        // On Android no request is made here. The URL is handed to the plugin's static
+        // startSessionApiCall, and the app quits right after.
         jc.CallStatic("startSessionApiCall", url);
+#else
+        // Elsewhere the same URL is requested directly and awaited before quitting.
+        yield return StartCoroutine(SendSessionEndRequest(url));
+#endif
 
         Application.Quit();
     }
